The debug console tests drive the console through bare screen coordinates. The same pairs recur from test to test, and a single trailing comment often has to explain two or three clicks below it, so a reader must match prose to pixels to learn what is being pressed. If the console's layout shifts, every number has to be worked out again by hand. Make each step say which part of the console it acts on, with the explorer's layout stated in one place. The tests must press the same points in the same order and check everything they check now.

The console tests work the debug console as a user would, by clicking at screen positions. Each click goes through Click, which takes an x and a y and then runs a tenth of a second. That is a good primitive, but it is also the whole vocabulary: selecting an object, opening its children, opening a component and picking a member all read as Click with two numbers. Only the trailing comments tell them apart.

Those comments are strained where several clicks follow each other. In the camera part of the first console test, one comment on Click(76, 508) covers three steps: Player's X, the child PerspectiveCam, and the Camera Pos X field. The next two clicks carry nothing. The renderer test does the same twice, with the second comment starting at PerspectiveCam and ending at GuiCamera, two clicks and one position read later. If someone inserts a step in the middle, the comment silently stops matching.

The numbers have a pattern that the present form hides. Every explorer click uses x 150 to select an object or x 76 to press its X. The y values are 550, 508, 487, 424 and 298, and the differences from 550 are 0, 42, 63, 126 and 252. All are multiples of 21, so the explorer evidently has a row every 21 pixels. Taking GlobalPackage at 550 as row 0, Player is row 2, SMDWController is row 3 and Speaker is row 12.

So I give the explorer a row-based form: one small function turns a row into a y, and SelectObject and ExpandObject each add their own x. SelectObject(3) computes 550 - 63 and clicks (150, 487), exactly what the test clicks now for SMDWController. ExpandObject(2) clicks (76, 508), as now for Player's X, and SelectObject(12) clicks (150, 298), as now for Speaker. The arithmetic is on small integers, so the conversion to float loses nothing.

Row numbers also make the expanding behaviour legible. Row 3 is SMDWController while Player is closed and Dimmer once Player is open, because children take the rows right below their parent. In the same way GuiCamera turns up at row 2, where Player was, after GlobalPackage is opened. With pixels, seeing 487 in two tests for two different objects looks like a mistake; with rows and one comment per step it follows from the step before. The row is the position at the moment of the click, and I say so beside the helpers.

For the component list I stop short of rows. There are two expand clicks, at y 540 and 477, and member clicks at 237, 288 and 174, some of them after scrolling. The scroll is in notches, with 30 described as 600 pixels, and 600 is not a multiple of 21, so a row number there would mean little. ExpandComponent and SelectMember therefore keep the y as their argument and name only the column, x 364 or 450. ScrollComponents holds the point (450, 340) that all four scrolls repeat, and takes the notches as an int, since only whole numbers are passed.

I considered looking objects up by name, so that a test could say it selects Player and have the position found. That would need the console's own layout, probably by reading the drawn texts with their places, and these lines use the drawn texts only as a collection to search. It would also weaken the tests: part of their point is that the console draws a given thing at a given place. Fixed positions with names on them keep that strictness.

The three clicks in the detail panel, at (826, 278), (751, 455) and (770, 547), stay plain Click calls. Each occurs once and hits a different control, so a helper for each would only move the number away from its use. What they need is a comment of their own where they now borrow one from a line above. The I key gets a name too, ToggleConsole, because the same press opens the console in three tests and closes it in one.

Order and timing must not move. ToggleConsole presses the key and does nothing else, so the Speaker is still created before the console opens, and the wait of 1.5 seconds still comes before the closing press. ScrollComponents does not run any time either: the component test has its own tenth of a second after scrolling by 2, and none after scrolling back by -2. Folding a wait into the helper would change both.

No new test is called for, because the existing assertions already pin the positions down. A wrong row would select another object, and checks such as the volume at 0.225, the camera x at 40, the "Play " text or the Dimmer's renderer being enabled should then fail. Every assertion stays as it stands, with its value and its place in the sequence.

@@ -15,6 +15,20 @@
 
 	// A mouse click on the IMGUI, and the tenth of a second the console takes to answer it.
 	static void Click(float x, float y) { Device.Click(new Vector2(x, y)); Engine.RunSeconds(0.1f); }
+
+	// The I key opens the debug console and closes it.
+	static void ToggleConsole() { Device.Key(KeyCode.I); }
+
+	// The console's explorer has a row every 21 pixels, counted down from GlobalPackage's, row 0.
+	// A row is the place at the moment of the click: an opened object's children push the rows below it down.
+	static float ExplorerY(int row) { return 550 - 21 * row; }
+	static void SelectObject(int row) { Click(150, ExplorerY(row)); }
+	static void ExpandObject(int row) { Click(76, ExplorerY(row)); } // the X beside the name
+
+	// The component list of the selected object: a component's X, one of its members, and the wheel over the list.
+	static void ExpandComponent(float y) { Click(364, y); }
+	static void SelectMember(float y) { Click(450, y); }
+	static void ScrollComponents(int notches) { Device.Scroll(new Vector2(450, 340), notches); }
 
 	[Fact]
 	public void BootFallsBackToLocalDataShowsLoadingAndTheFirstMoveOpensTheSafeRoom()
@@ -65,20 +79,20 @@
 	{
 		Live.Boot();
 		SMDWController smdw = Live.Active("SMDWController").GetComponent<SMDWController>();
-		Device.Key(KeyCode.I);
-		Click(150, 487); // SMDWController in the explorer
-		Click(364, 540); // its component's X: about 40 rows of methods, then its fields
-		Device.Scroll(new Vector2(450, 340), 30); // 600 pixels down the component list
-		Click(450, 237); // Field: fMusicVolume
+		ToggleConsole();
+		SelectObject(3); // SMDWController
+		ExpandComponent(540); // its component: about 40 rows of methods, then its fields
+		ScrollComponents(30); // 600 pixels down
+		SelectMember(237); // Field: fMusicVolume
 		Click(826, 278); // -
 		Assert.Equal(0.225, smdw.fMusicVolume, 4);
 		Device.Key(KeyCode.Plus);
 		Engine.RunSeconds(0.1f);
 		Assert.Equal(0.2475, smdw.fMusicVolume, 4);
 
-		Click(76, 508); // Player's X, then its child PerspectiveCam, the game camera, then its Camera Pos X field
-		Click(150, 424);
-		Click(751, 455);
+		ExpandObject(2); // Player
+		SelectObject(6); // its child PerspectiveCam, the game camera
+		Click(751, 455); // its Camera Pos X field
 		Device.Type("40");
 		Engine.RunFrame();
 		Assert.Equal(40f, Live.Active("PerspectiveCam").transform.position.x);
@@ -89,17 +103,17 @@
 	public void DebugConsoleListsComponentsScrolledPastAndSelectsANullFieldAndAnOverloadedMethod()
 	{
 		Live.Boot();
-		Device.Key(KeyCode.I);
-		Click(150, 508); // Player in the explorer
-		Device.Scroll(new Vector2(450, 340), 2);
+		ToggleConsole();
+		SelectObject(2); // Player
+		ScrollComponents(2);
 		Engine.RunSeconds(0.1f);
 		Assert.Contains("PlayerDefender", Device.GuiTexts);
-		Device.Scroll(new Vector2(450, 340), -2);
-		Click(364, 477); // ShieldManager's X
-		Click(450, 288); // Method: StartCoroutine, one of three
+		ScrollComponents(-2);
+		ExpandComponent(477); // ShieldManager
+		SelectMember(288); // Method: StartCoroutine, one of three
 		Assert.Contains("Execute Method", Device.GuiTexts);
-		Device.Scroll(new Vector2(450, 340), 30);
-		Click(450, 174); // Field: originalDecal, null
+		ScrollComponents(30);
+		SelectMember(174); // Field: originalDecal, null
 		Assert.Contains("T: UnityEngine.Texture", Device.GuiTexts);
 		Assert.Empty(Engine.Errors);
 	}
@@ -110,22 +124,22 @@
 	{
 		Live.Boot();
 		new GameObject("Speaker").AddComponent<AudioSource>();
-		Device.Key(KeyCode.I);
-		Click(150, 298); // Speaker, the last in the explorer
+		ToggleConsole();
+		SelectObject(12); // Speaker, the last in the explorer
 		Assert.Contains("Play ", Device.GuiTexts);
-		Click(76, 508); // Player's X, then its child Dimmer and the renderer toggle
-		Click(150, 487);
-		Click(770, 547);
+		ExpandObject(2); // Player
+		SelectObject(3); // its child Dimmer
+		Click(770, 547); // the renderer toggle
 		Assert.True(Live.Active("Dimmer").GetComponent<MeshRenderer>().enabled);
 
-		Click(150, 424); // PerspectiveCam, then GlobalPackage's X and its child GuiCamera
-		Click(76, 550);
+		SelectObject(6); // PerspectiveCam
+		ExpandObject(0); // GlobalPackage
 		Vector3 at = Live.Active("GuiCamera").transform.position;
-		Click(150, 508);
+		SelectObject(2); // its child GuiCamera
 		Assert.Equal(at, Live.Active("GuiCamera").transform.position);
 		Assert.Equal(0f, Time.timeScale);
 		Engine.RunSeconds(1.5f); // the console takes no I within 1.5 s of the last
-		Device.Key(KeyCode.I);
+		ToggleConsole();
 		Engine.RunSeconds(0.1f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Engine.Errors);
